On the external function start builder, Options and IfNotExists return the old stored value while changes made through their nested builders are pending, even though the built node includes those changes. Reading either property should give what a build would use, so that callers do not act on, or write back, outdated members.

The builder can hold each of its two members in two forms: a plain value, or a nested builder that is still being edited. BuildImpl handles this correctly, because it takes the nested builder's result first and falls back to the plain value. The getters do not follow that rule. Options returns only the options field, and IfNotExists returns only ifNotExists.Value, so both ignore a nested builder that the next build will use.

Suppose the stored options are an empty sequence and a caller adds one option through OptionsBuilder. Today Options still returns the empty sequence, while BuildImpl produces a node with one option. It gets worse if the caller assigns that value back: setting a sequence discards any builder, so the added option is lost without a sign. With the new getter, Options returns the sequence with one option, and assigning it back keeps the option. Likewise, after a nested builder is set for the if-not-exists clause, IfNotExists returns that builder's result instead of whatever ifNotExists.Value holds.

I want the getters to apply the preference that BuildImpl already spells out, and BuildImpl to read both members through them. The rule then exists once per member, and a read cannot drift away from a build again. The alternative is to copy nested changes into the fields as they happen, but that needs a change notification from the nested builders, and nothing here offers one. In the branch without an origin, the properties are still read inside the try block, so an ArgumentNullException raised there reaches GetMissingMemberException as before.

When no nested builder exists, both getters return the stored value exactly as they do now, including null. One consequence is that reading a member now runs the nested Build, so reading IfNotExists while its builder is incomplete probably throws the error that building the whole node would throw. I accept that, since there is no valid value to return at that point. Tests should pin down a read after an edit through OptionsBuilder, assigning Options to itself after such an edit, a read of IfNotExists with a nested builder set, and plain reads without any nested builder.

@@ -252,9 +252,13 @@
                 }
             }
 
+            /// <summary>
+            /// Reads what a build would use: the current content of the sequence builder when one
+            /// exists, otherwise the plain sequence.
+            /// </summary>
             public Sequence<SqlStartOption> Options
             {
-                get { return this.options; }
+                get { return this.optionsBuilder?.Build() ?? this.options; }
                 // Setting a sequence discards any builder, so later edits must start from a new
                 // OptionsBuilder seeded with this value.
                 set
@@ -282,9 +286,13 @@
                 }
             }
 
+            /// <summary>
+            /// Reads what a build would use: the nested builder's result when one is set, otherwise
+            /// the plain value. An incomplete nested builder can therefore make the read throw.
+            /// </summary>
             public SqlIfNotExists IfNotExists
             {
-                get { return this.ifNotExists.Value; }
+                get { return this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value; }
                 set { this.ifNotExists.SetValue(value, this); }
             }
 
@@ -314,10 +322,10 @@
             protected override RSCreateExternalFunctionStart BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(options: this.optionsBuilder?.Build() ?? options, ifNotExists: Option.New(this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value), trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy(options: this.Options, ifNotExists: Option.New(this.IfNotExists), trackerTokenSource: this.CopyTrackerToken);
                 try
                 {
-                    return RSEmit.Instance.CreateExternalFunctionStart(this.optionsBuilder?.Build() ?? options, this.ifNotExists.Builder?.Build() ?? this.ifNotExists.Value, this.Comments);
+                    return RSEmit.Instance.CreateExternalFunctionStart(this.Options, this.IfNotExists, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
